Finishing a customer-service conversation in the one-to-one chat window can post a chatId that refers to no conversation. If no start call ever succeeded, the finish request still goes to the gateway with an empty chatId. After a confirmed finish, the old chatId also stays stored, so a later finish closes the same conversation a second time. The finish step should only contact the server when there is an open conversation from a successful start. Once the server confirms it, that conversation should no longer count as open. Failures should still come back as false and never as exceptions.

The method has two branches. The start branch posts userId, customId and conversationSource to addCustomerChats. When the reply holds resultObject.data.chatId, it stores that value in _customerChatId and returns true. The finish branch builds "chatId={0}" from _customerChatId and posts it to updCustomerChatStatus. It returns true only when resultCode equals "100". Nothing checks the stored id before the finish request is sent, and nothing resets it after a successful finish.

That causes two concrete faults. First, the window finishes the conversation from its form events through Task.Factory.StartNew(() => UpdateCustomerChatStatus(false)) when it goes offline. That happens whether or not a start call ever got a chatId back, for example because the gateway was unreachable or the reply lacked data.chatId. With _customerChatId still null or empty, FormatWith produces "chatId=" and the method posts a request that names no conversation. The server's answer then decides whether we log a failure or, worse, report success for something that never existed. Second, once a finish is confirmed, _customerChatId still holds the closed id. Any later finish call from this window posts that same id again, so the server gets a second status update for a conversation that is already done.

Take two examples. If _customerChatId is null and the finish branch runs, the present code posts "chatId=" to updCustomerChatStatus. The new code sends nothing, logs that the conversation id is empty and returns false. If _customerChatId is "abc" and the server answers resultCode "100", both versions return true. A second finish call then posts "chatId=abc" again under the present code. Under the new code the field has become empty, so the second call stops before the request and returns false.

I put the guard at the top of the finish branch, ahead of building the URL and the HttpItem, so no network traffic happens in that case. It uses string.IsNullOrEmpty, the same test the start branch already applies to the chatId in the reply. Both the never-set null case and the cleared case are therefore covered by one check. The log line follows the file's existing Chinese failure messages and uses Loger.Info like the other finish failures. Returning false keeps the method's contract: callers only ever get a bool, and the fire-and-forget task caller ignores it anyway.

The reset happens only inside the success check on resultCode "100". If the server rejects the finish or the reply is empty, or an exception is caught, the id stays stored. A later finish can then still retry the same conversation. Clearing before the request, or in every branch, would lose the only handle on a conversation that may still be open on the server. I set the field to string.Empty rather than null. Other parts of the window probably read _customerChatId, and an empty string is the safer value for any code that uses it without a null check.

I leave the start branch's failure behaviour alone. A failed start keeps whatever id was stored. If an earlier start succeeded and its conversation has not been finished yet, that id still points at an open conversation, and finishing it later is correct. Only the comment beside the assignment needs updating, because it claims the field keeps its earlier value whenever no start succeeds. Now a confirmed finish also empties it. The header comment likewise has to describe the new finish behaviour instead of only saying a start must succeed first.

One edge case is ordering between threads. The finish runs on a background task while the start probably runs on the UI thread. The read and the reset of a single string reference are each atomic, so the guard cannot see a torn value. A start that lands after the close begins is already a race today and stays so. The URL, the form body, the success criteria and the catch-all error handling stay exactly as they are, so the server protocol does not change.

A test should pin down three things. First, with no stored chatId, the finish path returns false and issues no HTTP request. Second, with a stored id and a "100" reply, it returns true and leaves the field empty, so an immediate second finish returns false without a request. Third, with a stored id and a non-"100" reply, it returns false and keeps the id so that a retry posts the same value.

@@ -3,8 +3,9 @@
  * gateway server's allChannelService endpoints. The isChatStart flag picks the branch. On start,
  * it makes sure a conversation source id exists, derives the other user's id from their Jid, and
  * stores the chatId returned by the server in _customerChatId. On finish, it posts that stored
- * chatId back. For the finish call to refer to the right conversation, a start call must succeed
- * first. Every failure is logged and reported as false rather than thrown.
+ * chatId back and clears it once the server confirms. Without a stored chatId, because no start
+ * call succeeded or the conversation was already finished, the finish call sends no request and
+ * reports false. Every failure is logged and reported as false rather than thrown.
  */
 using System;
 using System.Windows.Forms;
@@ -76,8 +77,9 @@
                             && addAccessJsonData.resultObject.data != null
                             && !string.IsNullOrEmpty(addAccessJsonData.resultObject.data.chatId))
                         {
-                            // The chatId is kept because the finish branch sends it back. If no
-                            // start succeeds, the field keeps whatever value it had before.
+                            // The chatId is kept because the finish branch sends it back and
+                            // clears it after a confirmed finish. A failed start leaves the field
+                            // as it was.
                             _customerChatId = (string)addAccessJsonData.resultObject.data.chatId;
                             return true;
                         }
@@ -109,6 +111,14 @@
                 else
                 {
                     #region 完成客服会话
+                    // Without a chatId from a successful start there is no conversation to
+                    // finish, so no request is sent for an empty chatId.
+                    if (string.IsNullOrEmpty(_customerChatId))
+                    {
+                        Loger.Info("调用客服会话结束接口失败：" + Environment.NewLine +
+                                "客服会话ID为空，未发送请求");
+                        return false;
+                    }
                     Server _gateWayServer = Config.ServerInfo.GateWayServer;//网关服务
                     string postUrl = ("{0}://{1}:{2}/allChannelService/app/chat/updCustomerChatStatus").FormatWith(_gateWayServer.GetProtocol(), _gateWayServer.IP, _gateWayServer.Port);
                     // The finish request carries only the chatId stored by a successful start
@@ -124,6 +134,9 @@
                         // string "100", and the rest of the reply is ignored.
                         if (updAccessJsonData != null && updAccessJsonData.resultCode == "100")
                         {
+                            // The conversation is closed on the server, so its id must not be
+                            // finished again. On failure the id stays for a later retry.
+                            _customerChatId = string.Empty;
                             return true;
                         }
                         else
